Locally built error and custom-status results can hold only a status and one message. A server response can also carry an error code and a list of detail messages, and callers branch on the code. Let the result factories supply both details when the result is created, so local failures can be as informative as remote ones. Existing calls must keep behaving as they do now.

Error takes a message and returns an ApiResult<TResult> with Message set and Status fixed to ResponseStatus.Error. CreateApiResult does the same with a status the caller chooses. Neither offers a way to give ErrorCode or Messages, so both stay null on the returned object. That matters because the code is meaningful to consumers: StoreApiServices compares ErrorCode with 1028 and 1032 and also switches on it, and it sets -1 itself when it builds a local failure on the plain ApiResult. Someone using the generic factories has to create the result first and then assign the missing properties in further statements.

I want both factories to accept an optional errorCode and an optional messages array after their current parameters, with null as the default for each. Separate overloads would repeat nearly the same initializer for each method, and a new factory would leave two ways to say "error". Optional parameters keep one body per method. The types follow the properties: int? for the code, so that "no code" stays distinct from zero, and string[] for the messages.

Take ApiResult<string>.Error("timeout"). Today it gives Message "timeout", Status Error, ErrorCode null and Messages null, and with the defaults it gives exactly the same. Error("timeout", -1) does not compile at present; afterwards it yields the same message and status with ErrorCode -1. Likewise CreateApiResult(ResponseStatus.Waiting, "queued", 7, new[] { "first", "second" }) yields status Waiting, message "queued", code 7 and that two-element array, where today only the first two arguments can be expressed.

There are a few edges to settle. CreateApiResult accepts any status, including Success, and I do not want it to drop or reject a code in that case, so it stores what it is given and a comment says so. The payload is a different matter: neither method takes one, Data stays at its default, and the existing comments about that remain true. The messages array is assigned as passed, without a copy, which matches how a plain property assignment behaves. AreaDomainServices reads its failure text through GetMessage, which probably combines Message with Messages, so detail passed here should reach that text without further work. Ordinary calls compile unchanged, but a method group converted to a one-argument delegate would not accept the longer signature, so any such use of Error or CreateApiResult still has to be checked.

A test should pin the short calls first: Error with one argument and CreateApiResult with two must leave ErrorCode and Messages null. It should then check that a supplied code and array arrive on the result from both factories, that messages can be given by name without a code, that a code of 0 is kept as 0 and not turned into null, and that CreateApiResult with Success keeps its code while Data stays default.

@@ -133,13 +133,20 @@
         /// 表示错误(检查Status状态)
         /// </summary>
         /// <param name="msg">消息</param>
+        /// <param name="errorCode">错误码，未指定时为 null</param>
+        /// <param name="messages">响应消息字段集合，未指定时为 null</param>
         /// <returns>错误ApiResult</returns>
-        public static ApiResult<TResult> Error(string msg)
+        public static ApiResult<TResult> Error(
+            string msg,
+            int? errorCode = null,
+            string[] messages = null)
         {
             // Data stays default(TResult), so callers should check Status before reading it.
             return new ApiResult<TResult>
             {
                 Message = msg,
+                Messages = messages,
+                ErrorCode = errorCode,
                 Status = ResponseStatus.Error
             };
         }
@@ -149,14 +156,23 @@
         /// </summary>
         /// <param name="status">ApiResult状态</param>
         /// <param name="msg">消息</param>
+        /// <param name="errorCode">错误码，未指定时为 null</param>
+        /// <param name="messages">响应消息字段集合，未指定时为 null</param>
         /// <returns>ApiResult</returns>
-        public static ApiResult<TResult> CreateApiResult(ResponseStatus status, string msg)
+        public static ApiResult<TResult> CreateApiResult(
+            ResponseStatus status,
+            string msg,
+            int? errorCode = null,
+            string[] messages = null)
         {
             // Unlike Success, this factory takes no payload, so Data stays default even for a
-            // Success status.
+            // Success status. The error code and messages are stored as given for every status,
+            // Success included.
             return new ApiResult<TResult>
             {
                 Message = msg,
+                Messages = messages,
+                ErrorCode = errorCode,
                 Status = status
             };
         }
